When an expression replace fails because a result does not fit the column, the dialog only learns that validation failed, the same answer it gets when no expression is chosen. Make the first result that was too long available to the dialog, so users can be told what to fix.

ValidateAndSetExpressionResults answers with a bare bool. It returns false when no expression is chosen or when the rows or grid field are missing, and it returns the same false when an expression result is longer than the column's MaxLength. In that last case the offending text is sitting in newValue and is simply dropped. The text and multi-language dialogs both await this method and keep only the bool, so they have no means of telling a user which result was too long.

I want to keep the bool and the early stop, and publish the offending text beside them as a read-only property with change notification. Changing the return type to something richer would break those two dialogs, and writing a field error here would alter what HasValidationErrors and Confirm see. Collecting every result that is too long would mean running the expression on rows that are never reached today, which could bring extra cost or new exceptions. The first one is enough to explain the failure.

Take a column with MaxLength 10 and a row whose result is "ABCDEFGHIJKL", 12 characters. Today the method returns false and the text is lost. Afterwards it still returns false at that row, and TooLongExpressionResult holds "ABCDEFGHIJKL". If the user then clears the expression and validation runs again, the method returns false as before, but the property is null, so the two failures can be told apart.

That second case is why the reset has to come before the first early return: otherwise a stale text would survive a later run that fails for another reason. A null result counts as length 0 and never gets into the branch, so null safely means that no result was too long. Tests should pin down the 12-character case, a result of exactly 10 characters leaving the property null, and the reset on a following run without an expression. The dialogs probably still need their own message or binding to show the text.

@@ -72,6 +72,7 @@
         private bool _isNewValueVisible;
         private bool _isOldValueVisible;
         private bool _isExpressionVisible;
+        private string _tooLongExpressionResult;
 
         private bool _showRadioButtonsForReplaceRowsOptions;
         private int _selectedRowCount;
@@ -418,10 +419,28 @@
         }
 
         /// <summary>
+        /// The first expression result that did not fit the column in the last call to
+        /// ValidateAndSetExpressionResults, or null when that call found no result that was too long.
+        /// </summary>
+        public string TooLongExpressionResult
+        {
+            get => _tooLongExpressionResult;
+            private set
+            {
+                if (_tooLongExpressionResult == value) return;
+                _tooLongExpressionResult = value;
+                OnPropertyChanged(nameof(TooLongExpressionResult));
+            }
+        }
+
+        /// <summary>
         /// Validates the expression against all rows and stores successful results in ExpressionResults.
         /// </summary>
         public async Task<bool> ValidateAndSetExpressionResults(ReplaceInputFields replaceInputFields, IList rows, NorrorelGridField gridField)
         {
+            // Reset before any early return, so a text from an earlier run is never kept.
+            TooLongExpressionResult = null;
+
             // Returns false without touching ExpressionResults when no expression is chosen or
             // when rows or the grid field are missing.
             if (replaceInputFields?.ExpressionId == null || rows == null || gridField == null)
@@ -458,6 +477,7 @@
                 // passes.
                 if (gridField.MaxLength.HasValue && (newValue?.Length ?? 0) > gridField.MaxLength.Value)
                 {
+                    TooLongExpressionResult = newValue;
                     return false;
                 }
 
